Loop start and loop end points are only picked up when they are written as plain MIDI text events. MIDI also has dedicated marker and cue point meta events, and a loop label stored in either is silently dropped: conversion still reports success, but the output has no loop point. Loop labels in marker and cue point events should be converted exactly as those in text events are, with the same label syntax and the same timing. Lyrics, track names and other text-like events should stay ignored, and tempo changes should convert as they do now.

The marker half of Execute starts with a test that MetaEventType equals MetaEventType.TextEvent. Only past that test does it look at the object as a TextEvent, hand its Text to InsertMarker.TryParse, and add a MarkerEventData when the parsed type is LoopStart or LoopEnd. So a label is judged first by the kind of meta event that carries it and only then by what it says. A label in a Marker or CuePoint event never reaches the parser, and since the method ends by returning Success, nothing tells the user that a loop point went missing.

That is a real gap, because the marker meta event is the natural place for a named position in a song, and a sequencer may well write its markers there. NAudio reads marker and cue point events into the same TextEvent class as plain text events, so the data is already there in the form this code expects. The type cast and the Text property work unchanged; only the outer condition stands in the way.

The shortest fix would be to drop the type test and rely on the cast to TextEvent alone. I decide against that. NAudio uses the same class for lyrics, track names, copyright notices and instrument names, and a track that happens to be named like a loop label would then produce a loop point at its tick. Naming the three accepted types keeps the rule explicit: text, marker and cue point events are places where someone marks a position, and the others are not.

With three carriers, the nesting in Execute gets harder to read, so I move the parsing and filtering into a private AddLoopMarker that returns early when the text does not parse or the marker is of another type. The condition there is the negation of the present one: not LoopStart and not LoopEnd means leave. Markers and tempo changes also both compute their time from the absolute tick and FirstTempoEvent.Tempo, cast to int. I put that in one small helper, ToFirstTempoRealTime, used by both, so loop points and tempo changes cannot drift apart in how they are timed.

Take a Marker event at tick 1920 whose text parses as LoopStart. Under the present lines the comparison with TextEvent is false, the block is skipped, and EventStates gains nothing. Under the new lines Marker is one of the accepted types, the text parses, and one MarkerEventData is added with the real time of tick 1920 at the first tempo. A plain text event with the same text and tick gives that same entry both before and after.

Now take a Lyric event at tick 1920 with the same text. It is a TextEvent object, but its type is none of the three, so it adds nothing today and adds nothing afterwards. A Marker event with an ordinary section name that InsertMarker rejects also adds nothing, since AddLoopMarker returns as soon as TryParse fails. Execute still reports Success in all these cases, so a song with ordinary section markers converts without complaint.

One consequence needs care: a file that writes the same loop label both as a text event and as a marker event at one tick now yields two entries where it gave one. I leave both in, because two identical text events already yield two entries today, and whether a repeated loop point matters has to be checked in whatever consumes EventStates. I also assume that marker and cue point events are already handed to this class, which is probably so given that it takes any MetaEvent.

Tests should pin down the accepted carriers: a LoopStart label and a LoopEnd label in each of the text, marker and cue point types, each giving one marker entry with the same real time for the same tick. They should also check that a lyric and a track name with that text give none, that an unparsable marker text gives none, and that a later tempo change keeps its present time. The header comment names text events as the only source of loop markers, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Converts MIDI meta events. Loop start and loop end markers found in text events, and tempo
- * changes, become timed events in the converter's list. Other meta events, other marker types and
- * unparsable text are ignored, and every path reports Success.
+ * Converts MIDI meta events. Loop start and loop end markers found in text, marker or cue point
+ * events, and tempo changes, become timed events in the converter's list. Other meta events,
+ * other marker types and unparsable text are ignored, and every path reports Success.
  */
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
@@ -23,23 +23,14 @@
 
     public override MidiConvertResultCode Execute()
     {
-        if (_metaEvent.MetaEventType == MetaEventType.TextEvent)
+        // Lyrics, track names and the like are also TextEvent objects, but they do not mark a
+        // position in the song, so only these types may carry a loop marker.
+        if (_metaEvent.MetaEventType is MetaEventType.TextEvent or MetaEventType.Marker
+            or MetaEventType.CuePoint)
         {
             if (_metaEvent is TextEvent textEvent)
             {
-                // Text that InsertMarker cannot parse is treated as an ordinary text event.
-                if (InsertMarker.TryParse(textEvent.Text, out var marker))
-                {
-                    if (marker.MarkerType == InsertMarker.Type.LoopStart ||
-                        marker.MarkerType == InsertMarker.Type.LoopEnd)
-                    {
-                        var realTime =
-                            (int)Conversion.CalculateRealTimeForTimeBase(textEvent.AbsoluteTime,
-                                Conversion.FirstTempoEvent.Tempo);
-                        Conversion.EventStates.Add(
-                            new MarkerEventData(MidiEventConvertType.Marker, realTime, marker));
-                    }
-                }
+                AddLoopMarker(textEvent);
             }
         }
 
@@ -59,9 +50,7 @@
                 }
 
                 // Even a tempo change is timed with the first tempo.
-                var realTime =
-                    (int)Conversion.CalculateRealTimeForTimeBase(tempoEvent.AbsoluteTime,
-                        Conversion.FirstTempoEvent.Tempo);
+                var realTime = ToFirstTempoRealTime(tempoEvent.AbsoluteTime);
 
                 Conversion.EventStates.Add(
                     new TempoEventData(MidiEventConvertType.CurrentTempo, realTime, tempoEvent, false));
@@ -70,4 +59,29 @@
 
         return MidiConvertResultCode.Success;
     }
+
+    private void AddLoopMarker(TextEvent textEvent)
+    {
+        // Text that InsertMarker cannot parse is treated as an ordinary text event.
+        if (!InsertMarker.TryParse(textEvent.Text, out var marker))
+        {
+            return;
+        }
+
+        if (marker.MarkerType != InsertMarker.Type.LoopStart &&
+            marker.MarkerType != InsertMarker.Type.LoopEnd)
+        {
+            return;
+        }
+
+        var realTime = ToFirstTempoRealTime(textEvent.AbsoluteTime);
+        Conversion.EventStates.Add(
+            new MarkerEventData(MidiEventConvertType.Marker, realTime, marker));
+    }
+
+    private int ToFirstTempoRealTime(long absoluteTime)
+    {
+        return (int)Conversion.CalculateRealTimeForTimeBase(absoluteTime,
+            Conversion.FirstTempoEvent.Tempo);
+    }
 }
